A dialog bubble only behaves fully when it is animated and left alone. With animation off, its border is never fitted to the text and OnShown never fires, so anything waiting on it stalls. Giving a bubble a new Text mid-reveal leaves the old reveal running, so the old text can win and OnShown can fire twice. A long reveal also cannot be cut short.

Every bubble should end up fitted, showing its latest text, and report OnShown once for that text, even when the handler is assigned just after Text. The owning dialog should be able to finish a reveal early, and destroying a bubble should end its reveal silently.

The Text setter stores the value, writes it to the label, and calls Animate only when animated is true. There is no other branch. The fitting and the OnShown notification therefore depend on a flag that looks as if it should only choose between a typed reveal and an instant one. With animated off, a bubble gets its string and nothing more: the border keeps whatever size it had, and the callback stays silent.

The second weakness is that nobody owns the tweens. The border tween from DOSizeDelta and the typing tween from DOText are both started and then forgotten. Once they are running, the component has no handle with which to stop, replace or finish them. Replacing the text, ending early and cleaning up on destruction all need that handle, so I treat them as one piece of work.

A concrete overlap shows the damage. Suppose a 200-character text is set, and one second later a 10-character text replaces it. Typing costs 0.015 s per character after a 0.3 s delay, so the first typing tween ends at 3.3 s and the second at about 1.45 s. Under the present lines both write to the same label, the older one writes last, and the bubble settles on the text that was supposed to be gone. OnShown fires at 1.45 s and again at 3.3 s. With the old tweens killed first, only the second text is typed, and OnShown fires once, at about 1.45 s.

I keep two references, one for the border and one for whatever is still going to raise OnShown. A single DOTween Sequence holding both is tempting, but its completion would wait for the longer member. For the 10-character text the typing ends at 0.45 s while the border runs for 0.5 s, so a completion callback on the sequence would arrive later than it does today. Two separate tweens leave the existing timing of an animated bubble exactly as it is.

Stopping means killing without completing. Completing the old typing tween would run its callback and announce a text that has just been replaced. The setter therefore stops the running reveal before it writes the new label content, and Animate or the instant path starts from a clean state.

The instant path needs care over when it notifies. PersonaDialog instantiates a message, sets Text, then Side, and only then assigns OnShown. Raising the callback inside the setter would find no handler there, and the stall would remain. I use DOVirtual.DelayedCall with a zero delay, so the notification comes from the tween update after the caller's own code has finished. I pass false for ignoreTimeScale so that it follows scaled time, as the typing tween does by default. For a text such as "Hello" with animated off, today's lines set the label and stop there; the new ones also fit the border and then raise OnShown once.

Finishing early becomes a public method, ShowImmediately. If a notification is still pending, it kills both tweens, writes the whole text, fits the bubble again and raises OnShown at once. Calling it one second into the 200-character text shows everything at that moment and not at 3.3 s. The label must be filled before UpdateSizes runs, because a half-typed string would give a bubble that is too small. Asking DOTween to complete the tweens would also be possible, but writing the final state directly avoids depending on how a tween still inside its delay behaves.

When nothing is pending, ShowImmediately does nothing, so a second call cannot announce the same text twice. One small consequence is that a very short text can finish typing just before its border finishes widening. A call in that gap leaves the border to run out its remaining fraction of a second. I accept that, since the text has already been reported as shown by then.

Re-entrancy matters because an OnShown handler may set Text on the same bubble. The completion method clears its reference before invoking the callback, so the handler's new reveal is stored afterwards and survives. The border tween clears its own reference on completion for a related reason: a finished tween should not be killed later through a stale handle, particularly if a project enables tween recycling. I avoid clearing through a kill callback, because a kill requested inside DOTween's update may be processed later and could wipe out the reference to a newer reveal.

Fitting every bubble also widens the reach of the cached rectTransform, which Awake fills in. A non-animated bubble on an inactive object can have its Text set today without that cache. Once the setter fits it as well, the missing cache would become a null reference. Reading the component's own transform as a RectTransform removes the ordering requirement altogether, and Awake then has nothing left to do. An OnDestroy that stops the reveal is the lifecycle hook the component actually needs, so tweens do not go on targeting a destroyed label or border.

I leave the outline handling alone. It sits in the animated path, and whether static bubbles should have their label's outline overridden is a separate visual decision. The durations, the delay and the linear ease also stay as they are. The comment at the top has to change, since it ties OnShown to animation and demands that Awake run first, and neither will be true.

Tests should pin down the outcomes and not the tween internals. A non-animated bubble whose handler is assigned after Text gets fitted and raises OnShown exactly once. Replacing a long text with a short one mid-reveal leaves the short text in place and gives one notification. Finishing early shows the full text at full size, and a second call stays silent. A handler that sets Text again gets its own later notification, and a bubble destroyed mid-reveal raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Fits a dialog bubble's border to its text and, when animated, widens the border while typing the
- * text in, then raises OnShown. Setting Text drives the whole sequence, and Side only flips the
- * layout alignment. Awake must run before any sizing, since UpdateSizes resizes the cached root
- * RectTransform.
+ * Fits a dialog bubble's border to its text and raises OnShown once the whole text is visible.
+ * Setting Text drives the whole sequence and replaces any reveal still running. When animated, the
+ * border widens while the text is typed in; otherwise the text shows at once and OnShown follows
+ * on the next tween update. ShowImmediately ends a running reveal early, and Side only flips the
+ * layout alignment.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,9 @@
         [SerializeField] private float outlineWidth = 0.125f;
         
         private string _oldText;
+        private Tween _borderTween;
+        // Set for as long as OnShown is still to be raised for the current text.
+        private Tween _revealTween;
         
         public string Text
         {
@@ -33,10 +37,17 @@
             set
             {
                 text = value;
+                StopReveal();
                 uiText.text = text;
                 if (animated)
                 {
                     Animate();
+                }
+                else
+                {
+                    UpdateSizes();
+                    // Deferred, because callers may assign OnShown right after setting Text.
+                    _revealTween = DOVirtual.DelayedCall(0f, CompleteReveal, false);
                 }
             }
         }
@@ -52,10 +63,27 @@
             }
         }
 
-        private RectTransform rectTransform;
-        private void Awake()
+        private RectTransform rectTransform => (RectTransform)transform;
+
+        private void OnDestroy()
         {
-            rectTransform = GetComponent<RectTransform>();
+            StopReveal();
+        }
+
+        // Ends a running reveal with the full text and size, and raises OnShown right away.
+        // Does nothing when OnShown has already been raised for the current text.
+        public void ShowImmediately()
+        {
+            if (_revealTween == null)
+            {
+                return;
+            }
+
+            StopReveal();
+            // The label needs the full text back before its preferred size is read.
+            uiText.text = text;
+            UpdateSizes();
+            CompleteReveal();
         }
 
         private void Animate()
@@ -68,7 +96,7 @@
             // The border collapses to zero width and tweens back to the measured size over half a
             // second.
             uiBorder.sizeDelta = new Vector2(0, size.y);
-            uiBorder.DOSizeDelta(size, 0.5f);
+            _borderTween = uiBorder.DOSizeDelta(size, 0.5f).OnComplete(() => _borderTween = null);
 
             uiText.text = "";
             if (outline)
@@ -82,14 +110,27 @@
             }
             // Typing lasts 0.015 s per character, so 200 characters take 3 s, starting after a 0.3
             // s delay.
-            uiText
+            _revealTween = uiText
                 .DOText(full, full.Length * 0.015f)
                 .SetDelay(0.3f)
                 .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    OnShown?.Invoke();
-                });
+                .OnComplete(CompleteReveal);
+        }
+
+        // Kills without completing, so that a replaced text never raises OnShown
+        private void StopReveal()
+        {
+            _borderTween?.Kill();
+            _borderTween = null;
+            _revealTween?.Kill();
+            _revealTween = null;
+        }
+
+        private void CompleteReveal()
+        {
+            // Cleared first, because an OnShown handler may set Text again.
+            _revealTween = null;
+            OnShown?.Invoke();
         }
 
         // Changes our sizes to fit our required text
